Only the blocking upload, post and get calls can send cookies. DownloadFile, DownloadFileAsync and UploadFileAsync always go out without any. A download or an async upload to an address behind a login session therefore cannot be authenticated. The server either rejects it with an error, or the download saves its login page to disk under the requested file name. These three methods should accept an optional cookie collection in the same way UploadFile does, and send it with the request. Existing calls that pass no cookies must behave exactly as they do today.

UploadFile, PostRequest and GetRequest each take an optional CookieCollection. When it is not null, they give the request a fresh CookieContainer and add the collection to it. DownloadFile, DownloadFileAsync and UploadFileAsync build their HttpWebRequest from the url alone and never set a CookieContainer, so those requests carry no Cookie header at all. The toolkit's whole job is moving files over HTTP. Sites that serve or accept files usually tie that to a session, so this gap blocks most real downloads and async uploads to such sites.

Take a download of "http://host/files/a.zip" that is guarded by a session cookie "session=abc". Today the request goes out without a Cookie header. If the server answers 401, GetResponse throws a WebException and httpDownloadError fires. If it answers 200 with an HTML login page instead, saveResponse writes that page into "C:/dl/a.zip" and reports completion as if all went well. With the new parameter, the caller passes a CookieCollection holding session=abc with the host as its domain. The request then carries "Cookie: session=abc", and the real file is saved.

I will add a trailing optional parameter, CookieCollection cookies = null, to each of the three methods. Each gets a matching XML doc line using the same wording UploadFile already uses. Being optional and last, the parameter leaves every existing three-argument call compiling and behaving as before. Those calls pass null, no container is created, and the request is exactly what it is now.

The cookies are attached with the same pattern the file already uses: if cookies is not null, create a new CookieContainer for this request and Add the collection. I am not introducing a shared helper. The existing methods repeat those few lines inline, and one helper used only by the new call sites would make the file less uniform, not more. A container is also never shared between requests, so concurrent downloads cannot see each other's cookies.

Where the block goes matters for error reporting. In DownloadFile the request is created on the caller's thread inside the outer try, and the new block goes right after the null check, before the worker starts. CookieContainer.Add throws ArgumentException for a cookie with an empty Domain. Placed there, that failure lands in the outer catch and is reported through httpDownloadError rather than escaping to the caller. In DownloadFileAsync the block sits inside the try, before BeginGetResponse. In UploadFileAsync it sits after ContentType and before BeginGetRequestStream. In both cases a bad collection is reported once through the matching error event, and no callback is started. The comment saying BeginGetResponse returns at once stays true.

I am deliberately not adding a timeout parameter alongside the cookies, even though UploadFile has one. HttpWebRequest ignores Timeout for the Begin/End methods, so on the two async methods it would be an option that does nothing. Mixing that in would also turn a small, focused addition into a second feature. Cookies mean the same thing on all three methods and need nothing beyond the request.

The HttpAsyncState carrying data between callbacks needs no new field. The cookies live on the request's CookieContainer, and state.Request already travels through getResquestStream and getResponseStream. The redirect case is covered too: HttpWebRequest follows redirects by default and sends cookies from the container to any redirect target whose domain matches. So a download that bounces to another path on the same host still carries the session.

A test should run a local endpoint that echoes the incoming Cookie header as its body. DownloadFile and DownloadFileAsync with a collection holding one cookie should then save a file whose text contains "name=value". UploadFileAsync with the same collection should report that text as its first reply line through uploadResponseMessage. Running the same three calls without cookies should still produce the echo with no cookie, matching what the existing tests already get. One more case should pass a cookie with an empty domain and check that it produces a single download or upload error event and nothing else.

@@ -200,7 +200,8 @@
         /// <param name="url">要下载的连接</param>
         /// <param name="saveFilePath">保存的文件夹路径</param>
         /// <param name="saveName">保存的文件名</param>
-        public void DownloadFile(string url,string saveFilePath,string saveName)
+        /// <param name="cookies">Cookies集合，没有则可不填</param>
+        public void DownloadFile(string url,string saveFilePath,string saveName,CookieCollection cookies = null)
         {
             if(!checkDownloadArguments(url, saveFilePath, saveName))
                 return ;
@@ -214,6 +215,13 @@
                 if(httpDownloadError != null)
                     httpDownloadError(new ArgumentException("创建文件下载连接出错，下载URL不存在或不可用!"),"创建文件下载连接出错，下载URL不存在或不可用!");
                 return ;
+            }
+            // Cookies are attached before the worker starts, so a collection the container rejects
+            // is reported by the catch around this block.
+            if(cookies != null)
+            {
+                request.CookieContainer = new CookieContainer();
+                request.CookieContainer.Add(cookies);
             }
                 Thread t = new Thread(new ThreadStart(()=>
                 {
@@ -247,7 +255,8 @@
         /// <param name="url">要下载的连接</param>
         /// <param name="saveFilePath">保存的文件夹路径</param>
         /// <param name="saveName">保存的文件名</param>
-        public void DownloadFileAsync(string url,string saveFilePath,string saveName)
+        /// <param name="cookies">Cookies集合，没有则可不填</param>
+        public void DownloadFileAsync(string url,string saveFilePath,string saveName,CookieCollection cookies = null)
         {
             if(!checkDownloadArguments(url, saveFilePath, saveName))
                 return ;
@@ -256,6 +265,13 @@
                 // BeginGetResponse returns at once; getResponseStream later ends the request and,
                 // because SaveFile is set, writes the body to the file.
                 var request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                // The container travels with the request, so the state object needs no cookie
+                // field of its own.
+                if(cookies != null)
+                {
+                    request.CookieContainer = new CookieContainer();
+                    request.CookieContainer.Add(cookies);
+                }
                 request.BeginGetResponse(new AsyncCallback(getResponseStream), new HttpAsyncState { Request = request, Url = url, SaveFile = saveFilePath + "/" + saveName });
             }
             catch(Exception ex)
@@ -271,7 +287,8 @@
         /// <param name="url">请求URL</param>
         /// <param name="filePath">上传文件的完整路径</param>
         /// <param name="saveName">上传文件保存的名字</param>
-        public void UploadFileAsync(string url,string filePath,string saveName)
+        /// <param name="cookies">Cookies集合，没有则可不填</param>
+        public void UploadFileAsync(string url,string filePath,string saveName,CookieCollection cookies = null)
         {
             if(!checkUploadArguments(filePath))
                 return ;
@@ -288,6 +305,13 @@
                 state.Request.Method = "POST";
                 state.Request.AllowWriteStreamBuffering = false;
                 state.Request.ContentType = "multipart/form-data; boundary="+strBoundary;
+                // Added before BeginGetRequestStream, so a rejected collection is reported here
+                // and no callback is started.
+                if(cookies != null)
+                {
+                    state.Request.CookieContainer = new CookieContainer();
+                    state.Request.CookieContainer.Add(cookies);
+                }
                 // The file's size is read now but its bytes are read later in getResquestStream,
                 // so the file must keep this size until then for the written count to match
                 // ContentLength.
